Deleting a line from a sales order asks only "Proceed to delete item?", so a user who tapped the wrong row has no way to notice before confirming. The question should also identify the line: its item code and description, its quantity and unit price, and any discounts, since two lines can be for the same item. The title, the buttons and what each answer does should stay as they are.

OnDeleteItemCommand receives the chosen line as item, but the confirmation never uses it. DisplayAlert gets a fixed title, a fixed question and the two button texts, so the prompt reads the same whichever row was tapped. On OK the line goes straight out of ParentVM.Items, and nothing in this branch offers a way back. The prompt is therefore the one moment when a mis-tap can be caught, and today it gives the user nothing to check against.

Code and description alone are not enough. An order can probably hold several lines for the same item that differ only in quantity, price or discount, and that is where picking the wrong row is easiest. So I want quantity and unit price always in the text, and the two discount percentages when at least one is above zero. Printing zero discounts on every prompt would only add noise. I build the text in a small private static method beside the command, which keeps the handler readable and leaves its flow alone: the same await, the same removal on OK, the same recalculation after either answer.

Take a line with code AB100, description Pump, quantity 5, unit price 10 and no discounts. At present the user reads "Proceed to delete item?" and nothing else. With the new text the same question is followed by "AB100 - Pump" and then "Qty: 5  Price: 10.00" under an English-style culture. A second line for the same pump with quantity 2 and a first discount of 10 shows "Qty: 2  Price: 10.00" and a further row, "Discount: 10% + 0%", so the two can be told apart. At present both give an identical prompt.

A few inputs need care. The code or description may be empty or padded with spaces, so I trim both and use the dash only when both have text; if neither has any, that row is left out. Interpolating the values first means a null becomes an empty string instead of throwing. A null item today still gets the plain question, so the method returns just that question instead of letting the handler fall into its catch block. Quantity shows up to four decimals and price between two and four, so a fractional quantity such as 0.125 is not rounded to something the user does not recognise. Separators follow the device culture.

Tests are best aimed at the text: a line with everything filled in, one with a blank description, one with only the second discount set, and a null item. They should also pin down that Cancel leaves the line in ParentVM.Items and that totals are recalculated after both answers. How a long description wraps in the native alert still has to be checked on a phone, though the platform dialog probably handles it.

@@ -257,6 +257,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds the delete question so that it identifies the line. E.g. code AB100, description
+        /// Pump, quantity 5 at 10 adds "AB100 - Pump" and "Qty: 5  Price: 10.00" below the question.
+        /// </summary>
+        private static string GetDeleteMessage(SalesOrderItemOutputModel item)
+        {
+            var message = "Proceed to delete item?";
+
+            if (item == null)
+                return message;
+
+            // Either text may be empty or padded, so the dash appears only between two real values.
+            var code = $"{item.charItemCode}".Trim();
+            var desc = $"{item.varDesc}".Trim();
+            var separator = code != "" && desc != "" ? " - " : "";
+
+            if (code != "" || desc != "")
+                message += $"\n{code}{separator}{desc}";
+
+            // Lines for the same item share code and description, so these values tell them apart.
+            message += $"\nQty: {item.decOrderQty:0.####}  Price: {item.decUnitPrice:#,##0.00##}";
+
+            if (item.decDiscPercent1 > 0 || item.decDiscPercent2 > 0)
+                message += $"\nDiscount: {item.decDiscPercent1:0.##}% + {item.decDiscPercent2:0.##}%";
+
+            return message;
+        }
+
         protected async void OnDeleteItemCommand(SalesOrderItemOutputModel item)
         {
             try
@@ -267,7 +295,7 @@
 
                 // The line is removed only when the user answers OK, but totals are recalculated
                 // whichever answer is given.
-                if (await Application.Current.MainPage.DisplayAlert("Delete item", "Proceed to delete item?", "OK", "Cancel"))
+                if (await Application.Current.MainPage.DisplayAlert("Delete item", GetDeleteMessage(item), "OK", "Cancel"))
                 {
                     ParentVM.Items.Remove(item);
                 }
